SetFieldItems decides which selected print fields go into which of the five label regions, but that layout is buried in seventeen near-identical checks. To learn what a region holds, or in what order, you have to read the whole method, and adding or moving a field means copying or shifting another block where one wrong name is easy to miss. Make the fields and order of every region readable at a glance, with the selection logic stated only once. Callers must notice no difference: same signature, same items, same order, same defaults.

SetFieldItems is the place where a flat selection of PrintInfoEnum values becomes a label layout. It fills five lists, and for each candidate field it asks whether selectTypes contains the value and, if so, adds a new PrintItem carrying it. That is the entire rule. The method is long only because the rule is written out again for every field, seventeen times in all.

What differs between those blocks is small: the target list and the enum member, and the member appears twice, once in the Contains call and once in the initializer. That double mention is the weak spot. If someone copies the Buyer block to add a field and changes only one of the two names, the code compiles and quietly prints the wrong field. Nothing in the shape of the code helps a reader catch it.

The other cost is legibility. The layout is really data: the order region is OrderId, TrackNumber, PackageId, Buyer; the right-hand region is ChannelName, LogisticsComplany, ShopName, Receiver; and so on. Today that data exists only as the sequence of if statements, which is why some regions already carry comments spelling the order out. When a comment has to restate what the code says, the code should probably say it more directly.

So I want to separate the two concerns. Each region gets a private static readonly array of PrintInfoEnum at the top of PrintTemplate, in print order, and one private helper, CreateRegionItems, applies the selection rule to whichever array it receives. SetFieldItems then becomes five assignments. Moving a field within a region means moving one name, and moving it between regions means taking the name from one array and putting it in another.

I considered a single dictionary from field to region, but it would lose the explicit order within a region or need a second number to carry it. I also considered attributes on the enum members, yet PrintInfoEnum is defined elsewhere and a label layout does not obviously belong on it. Plain arrays say both membership and order with nothing extra, and they stay next to the method that uses them.

The direction of iteration matters. It would be tempting to loop over selectTypes and drop each value into its region, but that changes two results. The order would follow the caller's list rather than the layout, and a value selected twice would produce two items. The helper therefore walks the region array and asks selectTypes.Contains for each entry, which is exactly the question each present if statement asks.

Take the selection Remark, ProSku, OrderId, OrderId. Under the present code the OrderId check succeeds once and orderInfos holds a single OrderId item, productInfos holds ProSku, buttomInfos holds Remark, and the other two lists are empty. Under the new code OrderInfoFields yields only OrderId, and still once, because the array names it once. ProductInfoFields yields ProSku, ButtomInfoFields yields Remark, and the remaining two arrays match nothing.

A second case tests the order: Receiver, Remark, ChannelName, SellerRemark. Today orderRightInfos comes out as ChannelName then Receiver, and buttomInfos as SellerRemark then Remark, since the checks run in that sequence. With the arrays, OrderRightInfoFields starts with ChannelName and ends with Receiver, and ButtomInfoFields lists SellerRemark before Remark, so both lists come out the same although the caller's order is different.

An empty selection gives five empty lists today, because each list is created before its checks. The helper ends in ToList, which returns a new list even when nothing matches, so no out parameter becomes null. Calling ToList inside the helper also means the filter runs at once: a caller that later alters selectTypes does not alter what it already received, and two calls never share a list or an item.

A null selectTypes is documented as not allowed, and it fails today with a NullReferenceException at the first Contains. It fails the same way afterwards, because the lambda calls Contains directly on the argument while the list is being built. The only shade of difference is that the caller's orderInfos variable is no longer set to an empty list before the throw, which is not something a caller should depend on. I leave the rule as documented rather than add a guard.

The defaults of each PrintItem stay untouched as well. The present blocks set only PrintFieldEnum, and the helper sets only PrintFieldEnum, so every other property keeps whatever a fresh item starts with. No new import is needed, since System.Linq is already among the using lines at the top. The label editing view builds its own items with a Select over every PrintInfoEnum value and does not rely on this method for that, so it is unaffected.

The signature has to stay exactly as it is, including the out parameter names with their buttom spelling, because named arguments elsewhere may rely on them. I use the same spelling in the new array names so that each array clearly pairs with its parameter. The arrays stay private: they are mutable in principle, and exposing them would let other code reorder the layout for everyone.

Some comments need attention. The summary of SetFieldItems says the order comes from the checks below, which becomes false, so it has to point to the field lists instead. The opening description of the file can mention where the layout lives. The remarks inside the method about the right-hand order, TotalCount being the only bar-code candidate, and SellerRemark preceding Remark all remain true, so they can stay, though whoever reorders a list should check them.

A test should pin the layout rather than the mechanics. Passing all seventeen region fields in reverse order and comparing the PrintFieldEnum sequence of each list covers membership and order together. Beyond that, a duplicated value should yield one item, an empty selection should yield five empty lists that are not null, and two calls with the same selection should return different list and item instances. Those checks should pass before and after, which is the real acceptance condition here.

@@ -3,7 +3,8 @@
  * preview caption, and PrintTemplate holds a named template's layout options and its list of
  * PrintItem. Both raise PropertyChanged from their setters only when the stored value changes. The
  * static SetFieldItems turns a flat selection of PrintInfoEnum values into five fixed layout
- * regions, each a new list of fresh PrintItem objects carrying default settings.
+ * regions, each a new list of fresh PrintItem objects carrying default settings. The fields of each
+ * region and their order are listed at the top of PrintTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,39 @@
     /// </summary>
     public class PrintTemplate : INotifyPropertyChanged
     {
+        // Layout of the print regions: each list names the fields a region can hold, in print
+        // order. A field should appear in one list only, and only once; a field in none of them is
+        // dropped by SetFieldItems.
+        private static readonly PrintInfoEnum[] OrderInfoFields =
+        {
+            PrintInfoEnum.OrderId,
+            PrintInfoEnum.TrackNumber,
+            PrintInfoEnum.PackageId,
+            PrintInfoEnum.Buyer
+        };
+
+        private static readonly PrintInfoEnum[] OrderRightInfoFields =
+        {
+            PrintInfoEnum.ChannelName,
+            PrintInfoEnum.LogisticsComplany,
+            PrintInfoEnum.ShopName,
+            PrintInfoEnum.Receiver
+        };
+
+        private static readonly PrintInfoEnum[] ProductInfoFields =
+        {
+            PrintInfoEnum.ProSku,
+            PrintInfoEnum.ProQuantity,
+            PrintInfoEnum.ProSpecification,
+            PrintInfoEnum.ProPrice,
+            PrintInfoEnum.ProductName,
+            PrintInfoEnum.ProBuyerRemark
+        };
+
+        private static readonly PrintInfoEnum[] ButtomInfoFields = { PrintInfoEnum.SellerRemark, PrintInfoEnum.Remark };
+
+        private static readonly PrintInfoEnum[] BarCodeButtomFields = { PrintInfoEnum.TotalCount };
+
         /// <summary>
         /// Same notification pattern as PrintItem, with its own event, so listeners subscribe to
         /// template and item changes separately.
@@ -392,153 +426,45 @@
         /// <summary>
         /// Sorts the selected field types into five regions: order info, right-hand order info,
         /// product info, bottom info and bar-code bottom. Each out list is newly created, never
-        /// null, possibly empty. Within a region the order comes from the checks below, not from
-        /// selectTypes; a value listed twice still yields one item, and values belonging to no
-        /// region are dropped. selectTypes must not be null, since Contains is called on it.
+        /// null, possibly empty. Within a region the order comes from that region's field list at the
+        /// top of this class, not from selectTypes; a value listed twice still yields one item, and
+        /// values belonging to no region are dropped. selectTypes must not be null, since Contains
+        /// is called on it.
         /// </summary>
         public static void SetFieldItems(List<PrintInfoEnum> selectTypes, out List<PrintItem> orderInfos, out List<PrintItem> orderRightInfos, out List<PrintItem> productInfos, out List<PrintItem> buttomInfos, out List<PrintItem> barCodeButtom)
         {
             // Example: for [Remark, ProSku, OrderId, OrderId] the result is orderInfos [OrderId],
             // productInfos [ProSku], buttomInfos [Remark], and orderRightInfos and barCodeButtom
             // empty.
-            orderInfos = new List<PrintItem>();
-            if (selectTypes.Contains(PrintInfoEnum.OrderId))
-            {
-                orderInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.OrderId
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.TrackNumber))
-            {
-                orderInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.TrackNumber
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.PackageId))
-            {
-                orderInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.PackageId
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.Buyer))
-            {
-                orderInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.Buyer
-                });
-            }
+            orderInfos = CreateRegionItems(selectTypes, OrderInfoFields);
 
             // Right-hand order region, in this order: ChannelName, LogisticsComplany, ShopName,
             // Receiver.
-            orderRightInfos = new List<PrintItem>();
-            if (selectTypes.Contains(PrintInfoEnum.ChannelName))
-            {
-                orderRightInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ChannelName
-                });
-            }
-
-            if (selectTypes.Contains(PrintInfoEnum.LogisticsComplany))
-            {
-                orderRightInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.LogisticsComplany
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ShopName))
-            {
-                orderRightInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ShopName
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.Receiver))
-            {
-                orderRightInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.Receiver
-                });
-            }
+            orderRightInfos = CreateRegionItems(selectTypes, OrderRightInfoFields);
 
             // Product region, in this order: ProSku, ProQuantity, ProSpecification, ProPrice,
             // ProductName, ProBuyerRemark.
-            productInfos = new List<PrintItem>();
-            if (selectTypes.Contains(PrintInfoEnum.ProSku))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProSku
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ProQuantity))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProQuantity
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ProSpecification))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProSpecification
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ProPrice))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProPrice
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ProductName))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProductName
-                });
-            }
-            if (selectTypes.Contains(PrintInfoEnum.ProBuyerRemark))
-            {
-                productInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.ProBuyerRemark
-                });
-            }
+            productInfos = CreateRegionItems(selectTypes, ProductInfoFields);
 
             // Filled before buttomInfos although declared after it; out parameters only need
             // assigning before return, so this order does not affect callers. TotalCount is its
             // sole candidate.
-            barCodeButtom = new List<PrintItem>();
-            if (selectTypes.Contains(PrintInfoEnum.TotalCount))
-            {
-                barCodeButtom.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.TotalCount
-                });
-            }
+            barCodeButtom = CreateRegionItems(selectTypes, BarCodeButtomFields);
 
             // Bottom region puts SellerRemark ahead of Remark when both are selected.
-            buttomInfos = new List<PrintItem>();
-            if (selectTypes.Contains(PrintInfoEnum.SellerRemark))
-            {
-                buttomInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.SellerRemark
-                });
-            }
-
-            if (selectTypes.Contains(PrintInfoEnum.Remark))
-            {
-                buttomInfos.Add(new PrintItem
-                {
-                    PrintFieldEnum = PrintInfoEnum.Remark
-                });
-            }
+            buttomInfos = CreateRegionItems(selectTypes, ButtomInfoFields);
+        }
+
+        /// <summary>
+        /// Builds a new list with one fresh PrintItem for each field of the region that is selected.
+        /// It walks regionFields rather than selectTypes, which keeps the region's order and ignores
+        /// repeated selections.
+        /// </summary>
+        private static List<PrintItem> CreateRegionItems(List<PrintInfoEnum> selectTypes, PrintInfoEnum[] regionFields)
+        {
+            return regionFields.Where(f => selectTypes.Contains(f))
+                .Select(f => new PrintItem { PrintFieldEnum = f })
+                .ToList();
         }
 
         /// <summary>
